The helpers that give the first and last date of a week or month carry over the time of day of the date passed in, while the year ones return midnight. Used as the two ends of an inclusive filter, they lose records: part of the first day, and part or all of the last. Callers need period bounds that cover a whole week, month or year, and the end of a single day. The upper bound must not round into the next day when compared with a database datetime column. Existing helpers must return exactly what they do today.

The present helpers answer the question "which date", not "which moment". getFirstDateOfMonth is dt.AddDays(1 - dt.Day), which moves the day and leaves the clock alone. getLastDateOfMonth steps to the first, adds a month and takes a day off, again without touching the clock. The week pair behaves the same way, and its comment says outright that the time of day is kept.

The year pair does something else. getFirstDateOfYear and getLastDateOfYear build a new DateTime from the year, a month and a day, so the result is always midnight. That suits the lower end of a range, but it is the worst value for an inclusive upper end, because everything after 00:00 on December 31st falls outside it.

A worked case shows the loss. Take 2023-05-17 15:30, a Wednesday. The month helpers give 2023-05-01 15:30 and 2023-05-31 15:30. A record from 09:00 on May 1st is before the lower end, and one from 18:00 on May 31st is after the upper end, so both drop out of a "this month" filter although both belong to May. For the same input the year helpers end at 2023-12-31 00:00, which loses practically all of that last day.

This matters because the month helpers are used for exactly this job. The program fills CompareValueLow and CompareValueTop from getFirstDateOfMonth(DateTime.Now) and getLastDateOfMonth(DateTime.Now). Whether the time part is trimmed later, before the comparison, still has to be checked. If it is not, the result of the filter depends on the hour at which it is set up.

The tempting shortcut is to make the existing methods return midnight and end of day. I decide against it. Their names say "date", the week comment documents the kept time, and a caller may display the value or do its own trimming. Silently changing the returned values would alter filters that nobody has asked to change. So the old six stay as they are, and the whole-period bounds become a separate family named getStartOf and getEndOf, for week, month and year.

The new methods rest on the old ones instead of repeating the calendar arithmetic. getStartOfMonth takes the Date of getFirstDateOfMonth, and getEndOfMonth passes getLastDateOfMonth to getEndOfDay. The day is therefore decided in one place, and the two families cannot drift apart on questions such as which weekday opens the week. getStartOfYear equals getFirstDateOfYear in value, but I still want it, so that a caller can use a matching pair without remembering that the year case is different.

The upper bound needs some care. The obvious choice is one tick before the next midnight. But cDBDefaultDateTime is January 1st 1753, the lowest date of a SQL Server datetime column, so these values probably end up in such comparisons. That type moves in steps of 1/300 second, and a value like 23:59:59.999 rounds up to the following midnight. An inclusive filter would then take in records stamped exactly at the start of the next period. The last value the type can hold is 23:59:59.997, so that is what I keep as cDBLastTimeOfDay.

An exclusive upper bound, the next period's midnight compared with "less than", would avoid the rounding question altogether. It would also force each caller to change its comparison operator, and a pair named low and top suggests both ends are probably inclusive. The price of 997 milliseconds is that an in-memory DateTime in the last three milliseconds of a day lies above the bound. For filtering stored datetime values that costs nothing, and the comment on the constant states the reason for the number.

With the new methods the same input, 2023-05-17 15:30, gives 2023-05-01 00:00 and 2023-05-31 23:59:59.997 for the month. The 09:00 record on the 1st and the 18:00 record on the 31st are both inside. The week runs from Sunday 2023-05-14 00:00 to Saturday 2023-05-20 23:59:59.997, and the year ends at 2023-12-31 23:59:59.997. I make getEndOfDay public as well, since a filter on a date picked by the user has the same need for its upper end.

The edges of the calendar follow from the reuse. getLastDateOfMonth throws for December 9999, because AddMonths(1) leaves the range DateTime can represent, and getEndOfMonth throws there too. getEndOfYear works for 9999, as it only adds a time to an existing date. I accept the December case: a filter on the current period never comes near it, and a second way of computing the month's end would cost more than it gains. The year methods also return an unspecified Kind, as their basis does, which has no effect on comparisons.

The comments need attention too, since there are now two families that differ only in the clock. The week and last-of-month comments should say that the time is kept and point to the new counterparts. The year helpers have no comment at all, and theirs should say that they return midnight, which is the surprise that makes getLastDateOfYear a poor upper bound. The header summary gains a sentence about the whole-period bounds.

Tests should pin the Wednesday example for all three periods, plus inputs already on a boundary: the 1st at 00:00 must be its own start, and the last day at 23:59:59.997 its own end. February in a leap and a common year confirms the 29th and 28th, and a week spanning New Year, such as that of 2023-01-03, should start on 2023-01-01 and one of 2024-01-03 on 2023-12-31. One more check should hold getFirstDateOfMonth and getLastDateOfMonth to their present results with 15:30 intact, because existing callers depend on them.

@@ -1,7 +1,8 @@
 /*
- * Date helpers: Chinese weekday names, the start and end of a date's week, month and year, an age
- * count, a digit string built from chosen date parts, and a range-checked setter for a
- * DateTimePicker.
+ * Date helpers: Chinese weekday names, the first and last date of a date's week, month and year, an
+ * age count, a digit string built from chosen date parts, and a range-checked setter for a
+ * DateTimePicker. The getStartOf and getEndOf helpers give the bounds of the whole period, from
+ * midnight to the last moment of its last day, for use in inclusive date filters.
  */
 using System;
 
@@ -10,6 +11,11 @@
     public static class ExDateTime
     {
         public static System.DateTime cDBDefaultDateTime = new System.DateTime(1753, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// The last time of day a database datetime column can hold. Its steps are 1/300 second, so
+        /// a value such as 23:59:59.999 would be rounded up to the next midnight.
+        /// </summary>
+        private static readonly System.TimeSpan cDBLastTimeOfDay = new System.TimeSpan(0, 23, 59, 59, 997);
         /// <summary>
         /// Indexed by (int)DayOfWeek, where Sunday is 0, so the first entry is Sunday.
         /// </summary>
@@ -20,8 +26,16 @@
         }
 
         /// <summary>
+        /// The last moment of the day, for the upper end of an inclusive date filter.
+        /// </summary>
+        public static System.DateTime getEndOfDay(this System.DateTime dt)
+        {
+            return dt.Date.Add(cDBLastTimeOfDay);
+        }
+
+        /// <summary>
         /// Weeks start on Sunday, so a Wednesday (3) steps back three days. The time of day is
-        /// kept, as in the month helpers.
+        /// kept, as in the month helpers; getStartOfWeek and getEndOfWeek cover whole days.
         /// </summary>
         public static System.DateTime getFirstDateOfWeek(this System.DateTime dt)
         {
@@ -31,13 +45,30 @@
         {
             return getFirstDateOfWeek(dt).AddDays(6);
         }
+        /// <summary>
+        /// Midnight at the start of the week's Sunday. For example, Wednesday the 17th at 15:30
+        /// gives Sunday the 14th at 00:00.
+        /// </summary>
+        public static System.DateTime getStartOfWeek(this System.DateTime dt)
+        {
+            return getFirstDateOfWeek(dt).Date;
+        }
+        /// <summary>
+        /// The last moment of the week's Saturday.
+        /// </summary>
+        public static System.DateTime getEndOfWeek(this System.DateTime dt)
+        {
+            return getEndOfDay(getLastDateOfWeek(dt));
+        }
+
         public static System.DateTime getFirstDateOfMonth(this System.DateTime dt)
         {
             return dt.AddDays(1 - dt.Day);
         }
         /// <summary>
         /// For example, from the 17th of a 30-day month: back to the 1st, forward one month to the
-        /// next 1st, then back one day to the 30th. This works for any month length.
+        /// next 1st, then back one day to the 30th. This works for any month length. The time of
+        /// day is kept; getStartOfMonth and getEndOfMonth cover whole days.
         /// </summary>
         public static System.DateTime getLastDateOfMonth(this System.DateTime dt)
         {
@@ -45,6 +76,25 @@
             dt = dt.AddMonths(1);
             return dt.AddDays(-1);
         }
+        /// <summary>
+        /// Midnight at the start of the 1st of the month.
+        /// </summary>
+        public static System.DateTime getStartOfMonth(this System.DateTime dt)
+        {
+            return getFirstDateOfMonth(dt).Date;
+        }
+        /// <summary>
+        /// The last moment of the month's last day.
+        /// </summary>
+        public static System.DateTime getEndOfMonth(this System.DateTime dt)
+        {
+            return getEndOfDay(getLastDateOfMonth(dt));
+        }
+
+        /// <summary>
+        /// Unlike the week and month helpers, this one and getLastDateOfYear return midnight, so
+        /// the upper end of a filter on the year should be getEndOfYear.
+        /// </summary>
         public static System.DateTime getFirstDateOfYear(this System.DateTime dt)
         {
             return new System.DateTime(dt.Year, 1, 1);
@@ -52,6 +102,21 @@
         public static System.DateTime getLastDateOfYear(this System.DateTime dt)
         {
             return new System.DateTime(dt.Year, 12, 31);
+        }
+
+        /// <summary>
+        /// Midnight at the start of January 1st, the counterpart of getEndOfYear.
+        /// </summary>
+        public static System.DateTime getStartOfYear(this System.DateTime dt)
+        {
+            return getFirstDateOfYear(dt);
+        }
+        /// <summary>
+        /// The last moment of December 31st.
+        /// </summary>
+        public static System.DateTime getEndOfYear(this System.DateTime dt)
+        {
+            return getEndOfDay(getLastDateOfYear(dt));
         }
 
         /// <summary>
